The mover records whether the background scrolls sideways in the parallax's isLeftFly flag, but only sets it once, when scrolling starts. The methods that change the x speed afterwards leave it alone. Resetting to a vertical scroll after a sideways one keeps isLeftFly true, resetting to a sideways scroll after a vertical one keeps it false, and lowering the x speed to zero in steps also leaves it true. The parallax then works from the wrong direction. The flag should always match the current x speed: true exactly when the x speed is nonzero.

StartMove is currently the only place that writes parallax.isLeftFly. It stores the speeds and their origins, and then sets the flag to true when x is nonzero and to false otherwise. The class summary describes this rule as tied to StartMove: it "sets parallax.isLeftFly when the x speed is nonzero." The rule only makes sense as a statement about the current x speed. A flag describing a sideways scroll that goes stale the moment the speed changes is a bug, not a design choice.

Four private methods change xspd after StartMove: AddXSpeed, MinusXSpeed, ResetX and ResetY. Each adjusts xspd and xspdOrigin together, and none of them touches the parallax. They are private and nothing in the class calls them, so they are probably invoked by name through SendMessage, Invoke or an animation event. They are part of the mover's job, so I must not remove them or treat them as dead.

The clearest case is ResetY. Take StartMove(300, 0), which the tests use with ForSecond on. The flag becomes true. A later call to ResetY sets xspd to 0 and yspd to 300, so the texture now scrolls only vertically, yet isLeftFly stays true. The reverse case behaves the same way: after StartMove(0, 300) the flag is false, and ResetX switches to a pure x scroll of 300 while isLeftFly stays false. In both cases the parallax is told the opposite of what is on screen.

The step methods can also drift. From StartMove(300, 0), six calls to MinusXSpeed bring xspd to exactly 0, since 300 is a whole number of 50 steps and these values are exact in float. The horizontal scroll stops, but the flag still says true. Starting from a vertical scroll, one AddXSpeed gives xspd 50 and a diagonal scroll, yet the flag stays false.

The fix I want is to compute isLeftFly in one place from the current xspd, and to call that from every method that changes xspd. A small private method that assigns this.parallax.isLeftFly = this.xspd != 0f does this. StartMove replaces its if/else with a call to it after the speeds are stored. AddXSpeed, MinusXSpeed, ResetX and ResetY each call it after updating the speed. In StartMove, xspd has just been set to x, so xspd != 0f gives the same result as the old x != 0 test for every input, including negative speeds. A negative x speed also still counts as a sideways scroll, as it does today.

The file hints at a few other approaches. One is to update the flag lazily from Update every frame, since Update already reads xspd. That would fix staleness, but it would write the flag even when IsMoved is false and the mover is idle. It would also change when the flag first gets its value. Callers that read isLeftFly right after calling a reset method would still see the old value until the next frame. Updating at the point of change keeps the flag correct immediately and keeps StartMove's existing timing.

Another option is to write the flag directly in ResetX (true) and ResetY (false), since their results are constant. That covers the two resets but not the step methods, where the result depends on the running value. It would also spread the rule across five places. One helper keeps the rule in a single spot, so the class summary can state it once.

AddYSpeed and MinusYSpeed change only yspd and yspdOrigin, and the flag depends only on the x speed, so they stay as they are. Widening the rule to consider y would change what the parallax sees during a pure x scroll, and nothing in the task asks for that.

The new method dereferences parallax without a guard, exactly as StartMove already does. Adding a null check would quietly change StartMove's behaviour when parallax is missing, which is a separate question. The speed methods only make sense on a mover that has been set up, and the tests do set up parallax before StartMove. So an unset parallax now fails in these methods the same way it already fails in StartMove, no worse. The existing order in StartMove is also preserved: the flag is written before the renderer is cached, as before.

Floating-point exactness matters only for the "back to zero" case. With the 50-unit steps and the 300 and 0 used by the reset methods, the values stay integral in float, so reaching zero is exact. If a caller started from a speed that is not a multiple of 50, stepping would never land on zero, and the flag would correctly stay true because the texture still scrolls sideways. I deliberately use an exact comparison rather than a tolerance, to match the x != 0 test StartMove uses today.

Two comments need mending. The class summary should now say the flag follows the x speed and is kept up to date by StartMove and by every method that later changes xspd. The summary above ResetX and ResetY should mention that they also bring isLeftFly into line with the axis they select. The inline comments in Update describe only the offset arithmetic and stay true.

Nothing the program relies on changes shape. StartMove keeps its signature and its result for every input. ChangeSpeed, which another part of the game calls, and ResetSpeed are untouched. The test sequence of setting parallax, turning ForSecond on and calling StartMove(300, 0) still leaves isLeftFly true. The only behaviour a caller will notice is that the flag now changes after resets and x steps, which is exactly what the task asks for.

A test should fix the cases described above. After StartMove(300, 0) followed by ResetY, isLeftFly should be false. After StartMove(0, 300) followed by ResetX, it should be true. After StartMove(300, 0) and six MinusXSpeed messages, it should be false. From StartMove(0, 300), a single AddXSpeed should make it true. Because the methods are private, the test would most likely reach them with SendMessage on the mover's GameObject, which is probably how the game invokes them as well.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Scrolls the main texture offset of this object's material once StartMove has set the speeds. The
 /// offset is wrapped back toward the range -1 to 1 on each axis. StartMove also records the speeds
-/// as origins and sets parallax.isLeftFly when the x speed is nonzero.
+/// as origins. parallax.isLeftFly follows the x speed: it is true whenever xspd is nonzero, and it is
+/// updated by StartMove and by every method that changes xspd afterwards.
 /// </summary>
 public class MoverUVCoords : MonoBehaviour
 {
@@ -30,11 +31,17 @@
 		this.yspd = y;
 		this.xspdOrigin = this.xspd;
 		this.yspdOrigin = this.yspd;
-        if (x != 0)
-            this.parallax.isLeftFly = true;
-        else
-            this.parallax.isLeftFly = false;
+		this.UpdateParallaxDirection();
         this._rend = this.GetComponent<Renderer>();
+	}
+
+	/// <summary>
+	/// Keeps parallax.isLeftFly in step with the current x speed, so the parallax treats the scroll as
+	/// horizontal exactly when xspd is nonzero.
+	/// </summary>
+	private void UpdateParallaxDirection()
+	{
+		this.parallax.isLeftFly = this.xspd != 0f;
 	}
 
 	private void Update()
@@ -87,6 +94,7 @@
 	{
 		this.xspd += 50f;
 		this.xspdOrigin += 50f;
+		this.UpdateParallaxDirection();
 	}
 
 	private void AddYSpeed()
@@ -99,6 +107,7 @@
 	{
 		this.xspd -= 50f;
 		this.xspdOrigin -= 50f;
+		this.UpdateParallaxDirection();
 	}
 
 	private void MinusYSpeed()
@@ -109,17 +118,20 @@
 
 	/// <summary>
 	/// ResetX and ResetY restore a pure scroll of 300 along one axis and zero the other, both for
-	/// the speed and for its origin.
+	/// the speed and for its origin. Both also bring parallax.isLeftFly in line with the axis they
+	/// select: true after ResetX, false after ResetY.
 	/// </summary>
 	private void ResetX()
 	{
 		this.xspd = (this.xspdOrigin = 300f);
 		this.yspd = (this.yspdOrigin = 0f);
+		this.UpdateParallaxDirection();
 	}
 
 	private void ResetY()
 	{
 		this.xspd = (this.xspdOrigin = 0f);
 		this.yspd = (this.yspdOrigin = 300f);
+		this.UpdateParallaxDirection();
 	}
 }
